Orders entered through the shared order helper in these tests always take two of every product. An order whose items have different quantities is therefore never saved and viewed this way, and a mix-up between the items' quantities would go unnoticed. We want tests to be able to choose how many of each product an order takes. A saved order with differing quantities should be checked for its rows and its total, and the draft that loses an item should be checked for the total that remains. Existing callers that give only products must keep getting two of each.

NewOrder takes a customer and any number of product numbers, and for each product it posts the item dialog with txtProductQTY fixed at "2" and a total of price * 2. The number is written into the helper itself, so a test that calls it has no say in it. Every item it enters has the same quantity as the one before.

That sameness is a weakness for an order form. If the page stored the first item's quantity on every row, or swapped two rows' quantities, an order with two of each would look exactly right. Only differing quantities make the rows distinguishable. The draft test has a similar gap: it deletes OT-Desk and checks that OT-Chair is still in the view, but it never looks at what the order then amounts to.

I want the quantities to be an input of the helper without disturbing those who already use it. Other test classes call NewOrder with a client, a customer and a product and then Save, so the params form has to stay as it is. I keep it and let it pass a quantity of 2 for each product to a second overload that takes the products and their quantities as two arrays. An ordinary call with product strings still binds to the params form, because a string is neither a string array nor an int array.

An optional quantity parameter does not sit well beside params, and one number for the whole order would still give all items the same quantity, which is the very thing to get away from. Copying the dialog steps into a new test would work, but it would repeat the search and the pick just to change one field. Two parallel arrays can differ in length, so the overload asserts that they match before it opens anything. Without that, a surplus quantity would be silently ignored.

Take a product priced 25. Today the helper posts quantity 2 and a total of 50, whatever the test has in mind. With a quantity of 4 it posts 4 and 100. Called the old way it still posts 2 and 50, since price * quantity with 2 is the same calculation as before.

For the new case I choose prices 100 and 25 with quantities 3 and 4, giving 3 × 100 + 4 × 25 = 400.00. Swapped quantities would give 475, three of each 375, and four of each 500, so each of these mistakes shows in the total. I avoid a quantity of 1 here because an undiscounted row probably shows its discount as 1, and a search for that cell could then match the wrong column. The row checks start at the product's name and stop at the end of its table row, so they cannot borrow a number from the neighbouring item. They rely on the name coming before the quantity in the row, which is probably so but is worth confirming when the test is first run.

In the draft test I let the order take one desk at 80 and three chairs at 20, so it starts at 140. Once the desk is gone, the view should show 60.00. If the chair inherited the desk's quantity it would be 20.00, and if the total were left over from before the change it would be 140.00. This assumes that saving the changed draft recomputes the total, which is surely what a user expects of it. The existing checks on the payment and on the two product names stay as they are.

What has to be pinned down is thus the quantity on each row, the total of the saved order, and the total after an item is deleted. I read the total from the lblTotalMoney label instead of searching the whole page for the figure, because a bare 400.00 or 60.00 could also be some item's subtotal. The helper's comments need to say which form gives two of each, and the remark about a price of 100 giving 200 has to follow the chosen quantity.

@@ -78,15 +78,24 @@
             return MarketAnalysis.ProductTests.NewProduct(site.BaseUrl, name, price);
         }
 
-        /// <summary>Opens the order form for the customer (as the customer pages do) and adds the products through the item dialog.</summary>
+        /// <summary>Opens the order form for the customer (as the customer pages do) and adds 2 of each product through the item dialog.</summary>
         internal static void NewOrder(WebFormsClient client, string custKey, params string[] products)
         {
+            NewOrder(client, custKey, products, Array.ConvertAll(products, p => 2));
+        }
+
+        /// <summary>The same with a quantity for each product, in the order of the products.</summary>
+        private static void NewOrder(WebFormsClient client, string custKey, string[] products, int[] quantities)
+        {
+            Assert.Equal(products.Length, quantities.Length);
             // The form's HTML and address are kept so that Back can return to the form once the
             // dialog pages are done.
             string form = client.Get(Create + "?SaleCustNo=" + custKey);
             Uri at = client.Location;
-            foreach (string product in products)
-            {
+            for (int i = 0; i < products.Length; i++)
+            {
+                string product = products[i];
+                int quantity = quantities[i];
                 // For each product, the search finds it by number and the first grid row (ctl02)
                 // is picked, and the item dialog then loads it through its image button.
                 client.Get("MarketAnalysis/Product/ProductSearch.aspx?SearchType=SearchSingle");
@@ -95,9 +104,9 @@
                 client.Get("MarketingManagement/Orders/OrderItem.aspx");
                 client.Post(new Dictionary<string, string> { { "imgbtnSearchProduct.x", "1" }, { "imgbtnSearchProduct.y", "1" } });
                 decimal price = decimal.Parse(Value(client.Html, "txtProductPrice"));
-                // Quantity 2, with a total of twice the price the dialog shows: a price of 100
-                // gives 200.
-                client.Post(new Dictionary<string, string> { { "txtProductQTY", "2" }, { "txtProductTotal", (price * 2).ToString() }, { "btnCreate", "Create" } });
+                // The total is the quantity times the price the dialog shows: 2 at a price of 100
+                // give 200.
+                client.Post(new Dictionary<string, string> { { "txtProductQTY", quantity.ToString() }, { "txtProductTotal", (price * quantity).ToString() }, { "btnCreate", "Create" } });
             }
             // Back on the order form, btnCreate posts customer, status 0, pay mode 2 and term 1.
             // The page then shows the order number and the items, and the saving is left to Save
@@ -162,6 +171,27 @@
                 // The first order's total: 2 × 100 + 2 × 25 = 250.00.
                 Assert.Contains("250.00", view);
                 Assert.Contains(">OT-Toner<", view);
+            }
+        }
+
+        [Fact]
+        public void EachItemKeepsItsOwnQuantity()
+        {
+            string stapler = Product("OT-Stapler", "100");
+            string folder = Product("OT-Folder", "25");
+            string cust = SalesChanceTests.NewCustomer();
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                SalesChanceTests.Create(client, cust, "文具采购", "400");
+                NewOrder(client, cust, new[] { stapler, folder }, new[] { 3, 4 });
+                // Each match stays within the product's own table row.
+                Assert.Matches("(?s)>OT-Stapler<(?:(?!</tr>).)*<td>3</td>", client.Html);
+                Assert.Matches("(?s)>OT-Folder<(?:(?!</tr>).)*<td>4</td>", client.Html);
+                string no = Value(client.Html, "txtOrderNumber");
+                Assert.Contains("ShowConform('新建订单成功,编号：" + no, Save(client, cust));
+                string view = client.Get("MarketingManagement/Orders/ViewOrder.aspx?orderNumber=" + no);
+                // The total is 3 × 100 + 4 × 25 = 400.00; swapped quantities would give 475.00.
+                Assert.Equal("400.00", Regex.Match(view, "id=\"lblTotalMoney\">([^<]*)<").Groups[1].Value);
             }
         }
 
@@ -348,8 +378,9 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 SalesChanceTests.Create(client, cust, "办公家具", "200");
-                // Prices of 80 and 20; the desk is added first, so it is the first item row.
-                NewOrder(client, cust, p5, p6);
+                // 1 desk at 80 and 3 chairs at 20; the desk is added first, so it is the first
+                // item row.
+                NewOrder(client, cust, new[] { p5, p6 }, new[] { 1, 3 });
                 string no = Value(client.Html, "txtOrderNumber");
                 Save(client, cust);
 
@@ -366,6 +397,8 @@
                 Assert.Equal("现金", Value(view, "txtPayMode"));
                 Assert.DoesNotContain(">OT-Desk<", view);
                 Assert.Contains(">OT-Chair<", view);
+                // Only the chairs are left: 3 × 20 = 60.00.
+                Assert.Equal("60.00", Regex.Match(view, "id=\"lblTotalMoney\">([^<]*)<").Groups[1].Value);
 
                 // The list deletes the checked draft.
                 string list = Search(client, "SearchOrder", cust);
